The legend swatch for a geographic layer misleads in two cases. A layer of unknown type gets the shape of its first object only, so a layer mixing polygons, lines and points looks like whichever happens to come first. Point layers get the same horizontal stroke as line layers, so the two cannot be told apart.

The swatch should show every kind of geometry an unknown-type layer contains, each still recognisable in the small box, and points should look like points. Drawing it should also release the pens and brushes it creates. Swatches for layers that declare a polygon, rectangle, line or circle type should look as they do today.

The swatch is the user's only hint in the legend about what a layer holds, so its shape has to be right. At present DrawLegendRepresentation reduces the whole layer to a single GeoTypes value. It takes layer.GeoType, and if that is Unknown and there is at least one object, it takes layer.Objects[0].GeoType instead. Everything after that works from that one value.

That reduction is the cause of the first problem. An Unknown layer whose objects are a polyline, a polygon and a point, in that order, is drawn as a line. Put the polygon first and the same content is drawn as an area. The swatch therefore depends on insertion order, which means nothing to the user. If the first object is itself of Unknown type, no shape is drawn, even when later objects have perfectly drawable types.

This matters for real layers. The converter program builds legend items for layers of errors, and such a layer probably collects problems found in different kinds of geometry. Whether those layers really declare Unknown still has to be checked, but they are the natural candidates for a mixed swatch.

The second problem sits in the switch. The Polyline and Point cases make the same DrawLine call, and the comment admits that both are shown as a horizontal stroke. For a rectangle at X = 0, Y = 10 with both sides 16, either kind gives a line from (0, 18) to (16, 18). Even a layer that declares its type correctly is ambiguous if that type is Point. In a combined swatch it would be worse, because a line and a point together would be one stroke painted twice.

I want the decision about what to show separated from the drawing. GetLegendGeoTypes answers the first question: for a declared type it returns just that type, and for Unknown it walks the objects and collects the distinct kinds. DrawLegendShape then holds the existing switch and draws one kind per call. DrawLegendRepresentation only checks the appearance and the layer, sets the smoothing mode, creates the pen and brush, and loops.

The other obvious layout is side by side, one column per kind. I reject it because the box is small: three kinds in 16 pixels leave about 5 pixels each, a circle becomes a thin upright ellipse, and the line shrinks to a dash. Drawing the shapes over each other keeps every one at a readable size, provided the order is fixed. LegendDrawOrder puts Polygon first, then Circle, then Polyline, then Point, so filled shapes never paint over the thin ones. The order of the objects no longer has any influence.

Rectangle and Polygon already share a case label, so in a mixed layer I count Rectangle as Polygon while collecting. Otherwise the same box would be drawn twice, and the swatch would be treated as combined although only one shape is in it. A declared Rectangle type is passed through untouched and still reaches the shared case.

The point becomes a filled dot in LineColor at the centre of the box. Its diameter is a third of the shorter side, and never below 3 pixels, so it does not vanish in a very small box. For the rectangle above, 16 / 3 gives 5 and the offset is (16 - 5) / 2 = 5, so the dot occupies a 5 by 5 box at (5, 15). I use LineColor because that is the colour of the stroke points have today, so the colour association in the legend stays. The line keeps its stroke at y = 18, and a dot sitting on it reads as both a line and a point.

Circles need one extra rule. When the appearance's radius fits within half of both sides, the circle is inset to that radius. With a radius of 2 in a 16 by 16 box the inset is 6, which leaves a 4 by 4 circle in the centre, and the 5 by 5 dot would cover it. So when several kinds share the swatch, I skip the inset and let the ellipse fill the whole rectangle, which is what already happens when the radius does not fit. A swatch with only circles still follows the radius exactly as before.

Running the polyline, polygon and point example through both versions shows the difference. The present code yields Polyline and paints only the stroke. The new code collects the three kinds, reorders them to Polygon, Polyline, Point, and paints the box, then the stroke across it, then the dot. An Unknown layer holding only polylines collects a single kind and gets the same stroke as now. An empty Unknown layer collects nothing, the loop does not run, and the swatch stays blank as it does today.

The cost is that an Unknown layer is now scanned on each swatch paint instead of having one object read. The loop stops as soon as all four kinds have been found, but a large layer of a single kind is read to the end. Each step is a type read and a lookup in a very short list, so I expect that to be acceptable, and declared types skip the scan entirely. Remembering the result would require knowing when objects are added or removed, and nothing here signals that, so a stale swatch would be the greater risk.

The pen and brush are the remaining matter. Today the pen is created before the layer check and never disposed, so even the early return for a missing layer leaves one behind for the finalizer. Since one pen and one brush now serve several shapes, the loop is the right place to own them. I move creation after the layer check and wrap both in using statements. The brush choice moves to CreateLegendBrush, which may return null when no fill applies; a using statement accepts null, so styles without a fill need no special handling. The dot's own brush is released in the same way.

The smoothing mode is still set to HighQuality on the Graphics and not restored, as now. Items drawn afterwards on the same surface may probably rely on it, and restoring it has nothing to do with which shapes appear. The signature of DrawLegendRepresentation stays as it is and the new members are private, so code that creates or paints these items compiles unchanged.

Tests can draw onto a small bitmap. An Unknown layer with a polyline, a polygon and a point should give identical pixels for every order of its objects. A Point layer should have LineColor at the centre and nothing at the left edge of the middle row, while a Polyline layer has its stroke there. A circle layer with radius 5 should still be inset by 3 in a 16 by 16 box, and adding a point to an Unknown layer of circles should widen the ellipse to the full box. An Unknown layer whose first object is Unknown and whose second is a polygon should show the box.

@@ -5,9 +5,11 @@
  * Layer must already be assigned when it runs. Drawing happens in two passes. With isDrawLabel
  * false the painter draws the layer's objects, and the base group then forwards the call to its
  * checked children, which draw labels only when isDrawLabel is true. DrawLegendRepresentation
- * paints a small swatch shaped by the layer's geometry type.
+ * paints a small swatch shaped by the layer's geometry type. A layer of Unknown type gets one shape
+ * for each kind of geometry found among its objects, drawn over each other in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using GIS;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
         /// Painter.
         /// </summary>
         GeoLayerPainter  painter = new GeoLayerPainter();
+
+        /// <summary>
+        /// Kinds of geometry a combined swatch can show, in drawing order. Filled shapes come first
+        /// so that they do not cover the line and the point. Rectangle is counted as Polygon.
+        /// </summary>
+        static readonly GeoTypes[] LegendDrawOrder = new GeoTypes[]
+        {
+            GeoTypes.Polygon,
+            GeoTypes.Circle,
+            GeoTypes.Polyline,
+            GeoTypes.Point
+        };
+
+        /// <summary>
+        /// Smallest diameter, in pixels, of the dot that stands for points in the swatch.
+        /// </summary>
+        const int MinLegendPointSize = 3;
 
         public GeoLegendItem(string name, LayerAppearance appearance)
             : base(name)
@@ -120,6 +139,10 @@
             base.DrawLayer(gisControl, g, isDrawLabel);
         }
 
+        /// <summary>
+        /// Paints the swatch. Usually it is a single shape; a layer of Unknown type with several
+        /// kinds of geometry gets all of their shapes in the same rectangle.
+        /// </summary>
         public override void DrawLegendRepresentation(Graphics g, Rectangle rectangle)
         {
             if (!(this.LayerAppearance is GeoLayerAppearance))
@@ -129,7 +152,32 @@
 
             GeoLayerAppearance layerAppearance = (this.LayerAppearance as GeoLayerAppearance);
 
-            Pen pen = new Pen(layerAppearance.LineColor, 1.0f);
+            GeoLayer layer = Layer as GeoLayer;
+            if (layer == null)
+            {
+                return;
+            }
+
+            List<GeoTypes> types = GetLegendGeoTypes(layer);
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+            using (Pen pen = new Pen(layerAppearance.LineColor, 1.0f))
+            using (Brush brush = CreateLegendBrush(layerAppearance))
+            {
+                foreach (GeoTypes type in types)
+                {
+                    DrawLegendShape(g, rectangle, type, types.Count > 1, layerAppearance, pen, brush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush for the filled shapes of the swatch, or null when only outlines are drawn. The
+        /// caller disposes it.
+        /// </summary>
+        static Brush CreateLegendBrush(GeoLayerAppearance layerAppearance)
+        {
             Brush brush = null;
 
             // Solid and Custom fill with FillColor, and Hatch uses LineColor as foreground over
@@ -139,23 +187,51 @@
             else if (layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Hatch)
                 brush = new System.Drawing.Drawing2D.HatchBrush(layerAppearance.FillHatchStyle, layerAppearance.LineColor, layerAppearance.FillColor);
 
-            GeoLayer layer = Layer as GeoLayer;
-            if (layer == null)
-            {
-                return;
-            }
-
-            GeoTypes type = layer.GeoType;
-            // An Unknown layer type falls back to the first object's type; an empty Unknown layer
-            // matches no case and draws nothing.
-            if (type == GeoTypes.Unknown && layer.Objects.Count > 0)
-            {
-                type = layer.Objects[0].GeoType;
-            }
-
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-
+            return brush;
+        }
+
+        /// <summary>
+        /// Kinds of geometry the swatch has to show. A declared layer type is returned as it is. For
+        /// an Unknown type the objects are searched, and the kinds found are returned in
+        /// LegendDrawOrder; an empty Unknown layer gives an empty list, so nothing is drawn.
+        /// </summary>
+        static List<GeoTypes> GetLegendGeoTypes(GeoLayer layer)
+        {
+            List<GeoTypes> types = new List<GeoTypes>();
+            if (layer.GeoType != GeoTypes.Unknown)
+            {
+                types.Add(layer.GeoType);
+                return types;
+            }
+
+            List<GeoTypes> found = new List<GeoTypes>();
+            // The search ends early once every kind has been found.
+            for (int i = 0; i < layer.Objects.Count && found.Count < LegendDrawOrder.Length; i++)
+            {
+                GeoTypes objectType = layer.Objects[i].GeoType;
+                // Both have the same shape in the swatch, so they count as one kind.
+                if (objectType == GeoTypes.Rectangle)
+                    objectType = GeoTypes.Polygon;
+
+                if (Array.IndexOf(LegendDrawOrder, objectType) >= 0 && !found.Contains(objectType))
+                    found.Add(objectType);
+            }
+
+            foreach (GeoTypes type in LegendDrawOrder)
+            {
+                if (found.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Draws the shape of one kind of geometry. isCombined is true when other kinds are drawn
+        /// in the same rectangle. A type without a case draws nothing.
+        /// </summary>
+        static void DrawLegendShape(Graphics g, Rectangle rectangle, GeoTypes type, bool isCombined,
+            GeoLayerAppearance layerAppearance, Pen pen, Brush brush)
+        {
             switch (type)
             {
                 case GeoTypes.Polygon:
@@ -171,22 +247,31 @@
                     break;
                  case GeoTypes.Polyline:
                     {
-                        // Lines and points are both shown as a horizontal stroke through the
-                        // middle; for Y = 10 and Height = 16 it runs at y = 18.
+                        // Lines are shown as a horizontal stroke through the middle; for Y = 10
+                        // and Height = 16 it runs at y = 18.
                         g.DrawLine(pen, rectangle.X, rectangle.Y + rectangle.Height / 2, rectangle.Right, rectangle.Y + rectangle.Height / 2);
                     }
                     break;
                 case GeoTypes.Point:
                     {
-                        g.DrawLine(pen, rectangle.X, rectangle.Y + rectangle.Height / 2, rectangle.Right, rectangle.Y + rectangle.Height / 2);
+                        // Points are shown as a filled dot in the centre, a third of the shorter
+                        // side wide; a 16x16 rectangle gives a 5x5 dot offset by 5.
+                        int size = Math.Max(MinLegendPointSize, Math.Min(rectangle.Width, rectangle.Height) / 3);
+                        int x = rectangle.X + (rectangle.Width - size) / 2;
+                        int y = rectangle.Y + (rectangle.Height - size) / 2;
+                        using (Brush pointBrush = new SolidBrush(layerAppearance.LineColor))
+                        {
+                            g.FillEllipse(pointBrush, x, y, size, size);
+                        }
                     }
                     break;
                 case GeoTypes.Circle:
                     {
                         Rectangle ellipseRect = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                         // If the radius does not fit within half of both sides, the ellipse fills
-                        // the whole rectangle.
-                        if (layerAppearance.Radius < rectangle.Height / 2 && layerAppearance.Radius < rectangle.Width / 2)
+                        // the whole rectangle. It does so in a combined swatch too, where a small
+                        // circle would disappear under the dot of the points.
+                        if (!isCombined && layerAppearance.Radius < rectangle.Height / 2 && layerAppearance.Radius < rectangle.Width / 2)
                         {
                             // Each side gets its own inset. Example: a 16x16
                             // rectangle with radius 5 gives 8 - 5 = 3, so the circle is
